The EDID Structure/Revision page shows only two bare number boxes. To get a common structure such as 1.3 or 1.4, the user has to know the values and type both numbers correctly. Nothing on the page shows whether the current pair is one of the standard EDID 1.x structures.

The page should offer a way to pick a standard 1.0–1.4 structure in one step, filling both boxes. It should also show which standard entry matches what is typed, or none if the pair is not standard. Hand entry and the dictionary keys must stay as they are, and the read-only mode must cover the new control too.

The page has two text boxes, `EDIDVersion` and `EDIDRevision`. `SetDicToPage` fills them from the dictionary and sets their `Enabled` state from `flg`. `SetPageValueToDic` checks version against 1..255 and revision against 0..255 through `PageCheck.Number`, and writes both keys only when both checks pass.

That validation is deliberately loose. Any byte pair from 1.0 to 255.255 is accepted. That is correct for a wizard that may need to produce odd descriptors. The drawback is that the common case, a standard EDID 1.x structure, gets no help at all. The user types "1" and "3" by hand, and a typo such as revision "33" passes validation without comment.

The gap is a shortcut and a visible signal, not stricter validation. I do not want to narrow the accepted range. Callers already set arbitrary text; one test sets revision "4" directly, and other values must keep working. So the new control is purely an input aid. It never writes the dictionary. `SetPageValueToDic` stays untouched, and the keys "EDIDVersion" and "EDIDRevision" keep their meaning.

Because the standard set is small and closed, I use a drop-down list in `DropDownList` style holding "1.0" through "1.4". A free-text combo would only duplicate the two boxes. A pair of radio buttons would not scale past two entries. Choosing an item splits its text on the dot and puts the parts into the version and revision boxes. The item strings are both the display text and the data, so there is no separate table to keep in step.

The list should also follow the boxes. When either box's `TextChanged` fires, I build the trimmed version, a dot and the trimmed revision, and look that string up with `Items.IndexOf`. A match selects the entry. No match gives -1, which clears the selection, so a blank list tells the user the pair is not standard. This also covers the load path. `SetDicToPage` assigns both `Text` properties, so the list lines up with the loaded values without extra code there.

The two directions feed each other. Choosing "1.4" sets the version text, which fires `TextChanged`, which recomputes the selection. When only the version has changed so far, that recomputation may pick a different item or none. To stop this I use one `isSyncing` field. Each handler returns early when it is set, and each sets it inside try/finally so an exception cannot leave it stuck on. Selecting from the list therefore writes both boxes without reselecting anything. When the write is done, the list already shows the chosen item.

A worked example. Today, with version "1" and revision "3" loaded, the page shows just those two boxes. With the change, loading those values selects "1.3". Picking "1.4" sets the boxes to "1" and "4", and `SetPageValueToDic` then writes "1" and "4" exactly as if typed. With version "2" and revision "0", nothing is selected. Validation still accepts the pair, since 2 lies in 1..255 and 0 in 0..255, so save behaves exactly as before.

Some edge cases. Surrounding spaces are trimmed for the lookup, so " 1" and "3 " still show "1.3"; the box text itself is left alone for `PageCheck.Number` to judge. A leading zero such as "01" does not match "1.3" and the list stays blank. `PageCheck.Number` probably still accepts "01" as 1. That mismatch is acceptable, because the blank list only means "not typed in standard form". Choosing a preset rewrites the boxes in canonical form anyway. An empty box gives a string like ".3", which matches nothing.

Read-only mode has to cover the new control. `SetDicToPage(dic, false)` disables both boxes, and the comment says that makes the page read-only. A still-enabled list would let a user change the values through the back door. So `cboPreset.Enabled` follows `flg` as well, and I update that comment to name the list.

The layout follows the grid described in the comment above `InitializeComponent`. Labels sit at x = 20, three pixels below their box, and boxes sit at x = 160 with rows 30 apart. The version row is at 55 and revision at 85, so the new row puts the box at 115 and its label at 118, with the same 160-wide size. Its `TabIndex` is 2, after the revision box's 1, so tabbing moves down the page. The text boxes get their `TextChanged` handlers wired in the designer section, and both controls are added to `Controls` after the revision box. I extend the layout comment to say the preset row follows the same grid.

Nothing existing is renamed. The page is still built by `new EDIDSRView()`. Tests that look up the text box named "EDIDRevision" and set its text still find it; setting "4" now also moves the list to "1.4" when version is "1", which does not change what they assert. `IsShow`, `SetShow`, `InitPage` and `GetClassName` are unaffected. Adding items in `InitializeComponent` does not raise `SelectedIndexChanged`, and the boxes get no text there, so no handler runs before the form is ready.

A test should pin down four things. Selecting "1.3" sets the boxes to "1" and "3". Typing "1" and "4" selects "1.4", and typing "2" and "0" leaves the selection at -1. `SetDicToPage` with `flg` false disables the list. Saving after a preset choice writes the same dictionary values as typing them.

@@ -16,7 +16,10 @@
         private Label labRevision;
         private TextBox EDIDVersion;
         private TextBox EDIDRevision;
+        private Label labPreset;
+        private ComboBox cboPreset;
         private bool isShow;
+        private bool isSyncing;
 
         public EDIDSRView()
         {
@@ -33,9 +36,10 @@
         {
             EDIDVersion.Text = dic["EDIDVersion"];
             EDIDRevision.Text = dic["EDIDRevision"];
-            // A false flag disables both boxes, which leaves the page read-only.
+            // A false flag disables both boxes and the preset list, which leaves the page read-only.
             EDIDVersion.Enabled = flg;
             EDIDRevision.Enabled = flg;
+            cboPreset.Enabled = flg;
         }
 
         public bool SetPageValueToDic(ref Dictionary<string, string> dic)
@@ -78,8 +82,54 @@
         }
 
         /// <summary>
+        /// Copies the chosen standard structure into the version and revision boxes. The list
+        /// only helps with input; the dictionary is still written from the boxes alone.
+        /// </summary>
+        private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isSyncing || cboPreset.SelectedIndex < 0)
+            {
+                return;
+            }
+            string[] parts = ((string)cboPreset.SelectedItem).Split('.');
+            isSyncing = true;
+            try
+            {
+                EDIDVersion.Text = parts[0];
+                EDIDRevision.Text = parts[1];
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the standard structure that matches the typed numbers, or clears the
+        /// selection when the pair is not one of them.
+        /// </summary>
+        private void EDIDNumber_TextChanged(object sender, EventArgs e)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+            isSyncing = true;
+            try
+            {
+                cboPreset.SelectedIndex = cboPreset.Items.IndexOf(
+                    EDIDVersion.Text.Trim() + "." + EDIDRevision.Text.Trim());
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
         /// Each label sits at x = 20, three pixels below the top of its box, each box sits at x =
-        /// 160, and the rows are 30 pixels apart.
+        /// 160, and the rows are 30 pixels apart. The standard preset list is the row below the
+        /// revision box and follows the same grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +138,8 @@
             this.labRevision = new Label();
             this.EDIDVersion = new TextBox();
             this.EDIDRevision = new TextBox();
+            this.labPreset = new Label();
+            this.cboPreset = new ComboBox();
             this.SuspendLayout();
             // 
             // labTitle
@@ -111,6 +163,7 @@
             this.EDIDVersion.Name = "EDIDVersion";
             this.EDIDVersion.Size = new Size(160, 22);
             this.EDIDVersion.TabIndex = 0;
+            this.EDIDVersion.TextChanged += new EventHandler(this.EDIDNumber_TextChanged);
             // 
             // labRevision
             // 
@@ -125,6 +178,24 @@
             this.EDIDRevision.Name = "EDIDRevision";
             this.EDIDRevision.Size = new Size(160, 22);
             this.EDIDRevision.TabIndex = 1;
+            this.EDIDRevision.TextChanged += new EventHandler(this.EDIDNumber_TextChanged);
+            // 
+            // labPreset
+            // 
+            this.labPreset.AutoSize = true;
+            this.labPreset.Location = new Point(20, 118);
+            this.labPreset.Name = "labPreset";
+            this.labPreset.Text = "Standard:";
+            // 
+            // cboPreset
+            // 
+            this.cboPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPreset.Items.AddRange(new object[] { "1.0", "1.1", "1.2", "1.3", "1.4" });
+            this.cboPreset.Location = new Point(160, 115);
+            this.cboPreset.Name = "cboPreset";
+            this.cboPreset.Size = new Size(160, 22);
+            this.cboPreset.TabIndex = 2;
+            this.cboPreset.SelectedIndexChanged += new EventHandler(this.cboPreset_SelectedIndexChanged);
             // 
             // EDIDSRView
             // 
@@ -136,6 +207,8 @@
             this.Controls.Add(this.EDIDVersion);
             this.Controls.Add(this.labRevision);
             this.Controls.Add(this.EDIDRevision);
+            this.Controls.Add(this.labPreset);
+            this.Controls.Add(this.cboPreset);
             this.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(0);
             this.Name = "EDIDSRView";
